The members of ValueKeyCollection and its enumerator carry far more scaffolding than logic. ContainsKey wraps a single lookup in a try with an empty finally, and asks the base class for the full key list up to three times just to guard a search that needs no guard. MoveNext spells out a boolean through an if/else, and the one-line forwarding members are buried in braces and redundant base qualifiers. Please bring these members to a plain, current C# style, so the real rules stand out. Signatures, results, exceptions and enumeration order must stay exactly as they are.

Most of this class is a thin layer over NameObjectCollectionBase: Add, Clear, the two indexers and the two Remove overloads each make one call to a protected Base method. The layer is fine, but the way it is written hides that. A reader has to go through several lines per member to learn that nothing happens beyond the forward, and the two members that do hold some logic, ContainsKey and MoveNext, are the most long-winded of all.

ContainsKey is the clearest case. Its body sits in a try whose finally block is empty, so the construct protects nothing and releases nothing; an exception passes through it just as it would without it. Inside, BaseGetAllKeys is called once for a null test, once for a length test and once for the search. The base class builds a fresh array of keys on each call, so a lookup in a non-empty collection copies the keys three times to use one copy.

Neither guard earns its place. BaseGetAllKeys returns an array in every case, an empty one when there are no entries, so the null test never fails. The length test only heads off a search of an empty array, and Array.IndexOf already answers -1 there, which the comparison with -1 turns into false. One return statement around a single call therefore covers all the cases that the branch and the trailing return false cover today.

Two inputs show it. On an empty collection, ContainsKey("a") currently fails the length test and falls through to return false; afterwards the search over zero keys gives -1, and -1 > -1 is false. With one value under "a" and a second added without a key, the keys are "a" and null. ContainsKey(null) currently passes both tests, finds index 1 and returns true; the single expression finds the same index 1 and returns true. The existing comment about a null sKey describes that second case, so it has to stay beside the search.

It is tempting to rewrite ContainsKey as BaseGet(sKey) != null, which avoids copying keys altogether. I reject that because it answers a different question: an entry whose stored value is null would be reported as missing. It would also swap plain string equality for whatever comparison the base class applies to its keys, so a key differing only in case could start to match. Keeping Array.IndexOf over the key array is what keeps the answers the same.

MoveNext has a milder version of the same problem. It compares iCurrentPosition with moCollection.Count, then assigns false in one branch and true in the other, so the reader has to invert the condition to see what is meant. The flag is simply whether the position is below the count, and a direct assignment says so. With two values stored and the position at 1, the next call moves to 2; today 2 >= 2 holds and the flag becomes false, and under the direct form 2 < 2 is false as well. From position -1 the step gives 0, and both forms yield true.

The overflow protection in MoveNext must survive, because its comment gives a real reason: calls past the end keep incrementing, and a wrapped negative position would pass the test against Count. I use the expression form of checked around the addition in place of the statement block. At int.MaxValue both forms throw an OverflowException before anything is assigned, so the position is left at the same value too. The comment stays accurate word for word.

For the forwarding methods I use expression bodies, including GetEnumerator, which only constructs a ValueKeyEnumerator, and Reset, which only sets the position back to -1. I also drop the base qualifier from the calls. This class declares no method of its own with those names, and the Base methods are not virtual, so the unqualified calls bind to the same targets. The qualifier suggests an override being bypassed, and there is none. The two constructors with empty bodies shrink to empty braces on the signature line, with the serialization one still passing info and context to its base.

A more radical route would be to turn GetEnumerator into an iterator method with yield return and let the compiler keep the position. I leave that alone. ValueKeyEnumerator is a type that other code could name or cast to, and a compiler-built iterator throws NotSupportedException from Reset where this one restarts. That would be a change of behaviour dressed up as tidying. For the same reason, Reset goes on touching only the position and not the validity flag: whatever one thinks of that, altering it belongs in a separate piece of work.

The one new demand is on the compiler. Optional parameters already need C# 4, while expression-bodied methods need C# 6. I keep the indexer accessors in the ordinary get and set block form, because arrow accessors would raise the requirement to C# 7 for very little gain. The project probably builds with a recent enough compiler, but any language version pinned in its settings still has to be checked before this goes in.

For callers nothing moves. Parameter names such as sKey, oValue and iIndex stay, which matters for anyone using named arguments, and the null default on Add remains. The indexers still resolve to the int or string overload of BaseGet and BaseSet through the type of their argument. No field is renamed, added or dropped, so the serialized shape of either class is untouched. The only thing that differs at run time is fewer temporary key arrays in ContainsKey.

Tests should pin the behaviour that a careless simplification could lose. ContainsKey should return false on an empty collection, true for a key whose stored value is null, true for a null key once a value has been added without one, and false for a key that differs only in case. Enumeration should yield two values in the order they were added and then stop, yield nothing for an empty collection, and start again from the first value after Reset followed by MoveNext.

@@ -17,83 +17,51 @@
     public class ValueKeyCollection : NameObjectCollectionBase
     {
 
-        public ValueKeyCollection()
-        {
-
-        }
+        public ValueKeyCollection() { }
 
         /// <summary>
         /// Lets the base class rebuild the entries when an instance is deserialized.
         /// </summary>
-        protected ValueKeyCollection(SerializationInfo info, StreamingContext context) : base(info, context)
-        {
-
-        }
+        protected ValueKeyCollection(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
         /// <summary>
         /// With sKey omitted, the value is stored under a null key. The base class also accepts
         /// repeated keys, so adding the same key twice keeps both entries.
         /// </summary>
-        public void Add(object oValue, string sKey = null)
-        {
-            base.BaseAdd(sKey, oValue);
-        }
+        public void Add(object oValue, string sKey = null) => BaseAdd(sKey, oValue);
 
-        public void Clear()
-        {
-            base.BaseClear();
-        }
+        public void Clear() => BaseClear();
 
         public bool ContainsKey(string sKey)
         {
-            try
-            {
-                if (base.BaseGetAllKeys() != null && base.BaseGetAllKeys().Length > 0)
-                {
-                    // Array.IndexOf uses plain string equality, so a null sKey returns true when
-                    // any value was added without a key.
-                    return Array.IndexOf(base.BaseGetAllKeys(), sKey) > -1;
-                }
-                return false;
-            }
-            finally
-            {
-
-            }
+            // Array.IndexOf uses plain string equality, so a null sKey returns true when
+            // any value was added without a key.
+            return Array.IndexOf(BaseGetAllKeys(), sKey) > -1;
         }
 
         /// <summary>
         /// Replaces the base enumeration, which yields keys, so foreach yields the stored values in
         /// position order.
         /// </summary>
-        public override IEnumerator GetEnumerator()
-        {
-            return new ValueKeyEnumerator(this);
-        }
+        public override IEnumerator GetEnumerator() => new ValueKeyEnumerator(this);
 
 
         public object this[int iIndex]
         {
-            get { return base.BaseGet(iIndex); }
-            set { base.BaseSet(iIndex, value); }
+            get { return BaseGet(iIndex); }
+            set { BaseSet(iIndex, value); }
         }
 
         public object this[string sKey]
         {
             // When several entries share a key, the first one's value is returned.
-            get { return base.BaseGet(sKey); }
-            set { base.BaseSet(sKey, value); }
+            get { return BaseGet(sKey); }
+            set { BaseSet(sKey, value); }
         }
 
-        public void Remove(int iIndex)
-        {
-            base.BaseRemoveAt(iIndex);
-        }
+        public void Remove(int iIndex) => BaseRemoveAt(iIndex);
 
-        public void Remove(string sKey)
-        {
-            base.BaseRemove(sKey);
-        }
+        public void Remove(string sKey) => BaseRemove(sKey);
 
     }
 
@@ -130,27 +98,14 @@
         {
             // Calling MoveNext past the end keeps incrementing, so checked raises an overflow
             // instead of wrapping to a negative position that would pass the Count test.
-            checked
-            {
-                iCurrentPosition += 1;
-            }
+            iCurrentPosition = checked(iCurrentPosition + 1);
             // With two values, positions 0 and 1 are valid, and the third call reaches 2, which
             // ends the loop.
-            if (iCurrentPosition >= moCollection.Count)
-            {
-                bIsCurrentPositionValid = false;
-            }
-            else
-            {
-                bIsCurrentPositionValid = true;
-            }
+            bIsCurrentPositionValid = iCurrentPosition < moCollection.Count;
             return bIsCurrentPositionValid;
         }
 
-        public void Reset()
-        {
-            iCurrentPosition = -1;
-        }
+        public void Reset() => iCurrentPosition = -1;
 
     }
 }
